The key capture dialog spells out two rules twice each. The OK and Cancel handlers both carry their own sequence for blanking the status label and text box, settling the result and closing the window. The key press handler also lists Ctrl, Alt and Shift in two separate conditions, one written as the negation of the other. Anyone who adjusts one copy has to remember the other, or the dialog starts to contradict itself. Each rule should be stated once, with labels, accepted keys, returned values and closing behaviour unchanged for the user and the caller.

The Cancel and OK handlers do almost the same thing. Each sets the text of `_lblStatusShow` to an empty string, clears `_tbxKeyBox`, assigns `_keyValue` and closes `_cpwKeyLestener`. The only real difference is the value: Cancel stores an empty string, while OK stores `_pendingKeyValue`. The comment in the OK handler even says "Same clean-up as Cancel", which is a sign that the sequence wants to live in one place. If another control ever needs resetting before the window is shown again, both handlers have to be changed together, and missing one leaves stale text after only one of the two buttons.

The second repetition is the test for a bare modifier. The label code appends a key name only when `e.KeyCode` is not `ControlKey`, not `Menu` and not `ShiftKey`. Further down, OK is disabled when the code is any of those three. These are one question, asked once through three inequalities joined by and, and once through three equalities joined by or. They agree today, but a reader has to work through the negation to see it. If they drifted apart, a press could show only a prefix and still be accepted, or show a key name and be refused for no visible reason.

I want one private method that takes the result to store, does the clean-up and closes, and one small predicate on `Keys` that answers whether a code is a modifier by itself. Passing the result as a parameter keeps the difference between the buttons plain where each is handled: Cancel passes `string.Empty`, OK passes `_pendingKeyValue`. Having the OK handler set `_keyValue` and then call a clean-up helper with no parameter would also work, but it would leave the assignment in two places and make it possible to close without deciding the result at all.

For the modifiers I could instead compute a local boolean once at the top of the key handler and use it in both conditions. That removes the repetition too, but the handler is already long, and a named method gives the explanation that `ControlKey`, `Menu` and `ShiftKey` are Ctrl, Alt and Shift a natural home. The predicate needs no instance state, so it can be static. I am not merging the two conditions into one branch, because the label has to be built before the later checks decide what happens to OK.

Two presses show that the outcome holds. With Ctrl pressed alone, the key code is `ControlKey`: today the first condition is false, so no name is appended, and the second is true, so OK is disabled and the handler returns. The predicate gives true, its negation skips the name, and the later branch is taken in the same way. With Ctrl+S, the code is `Keys.S`: the first condition is true and the second false today, and the predicate gives false, so the name is appended and the modifier branch is passed over.

There is one ordering detail. Cancel currently assigns `_keyValue` after clearing the text box, while OK assigns it before. The shared method follows the OK order, so an accepted key is still stored before the box is cleared. For Cancel this could matter only if clearing the box threw an exception, and then the empty result would already be in place, which is what Cancel means anyway.

The shortcut settings grid reads `KeyValue` after the dialog returns and updates its cell only when the string is not empty, so the stored values have to stay exactly as they are. Both handlers keep their existing try and catch, and the shared method runs inside them, so an exception while closing is still caught where it is now.

A test should pin down that OK after an accepted press yields that key, that Cancel after the same press yields an empty string, and that the label and text box are blank after either. It should also send `ControlKey`, `Menu` and `ShiftKey` alone, expecting no key name in the box and OK disabled, and then an ordinary combination such as Ctrl+S, expecting the name to appear.

@@ -98,14 +98,8 @@
         {
             try
             {
-                // The same controls are shown again on the next ShowDialog, so the status label
-                // and text box are cleared here before closing.
-                _lblStatusShow.Text = string.Empty;
-                _tbxKeyBox.Clear();
-                // Clearing _keyValue means Cancel discards the selection even after a valid key
-                // has enabled OK.
-                _keyValue = string.Empty;
-                _cpwKeyLestener.Close();
+                // Cancel discards the selection even after a valid key has enabled OK.
+                CloseWithKey(string.Empty);
             }
             catch (Exception ex)
             {
@@ -121,13 +115,8 @@
         {
             try
             {
-                // Same clean-up as Cancel, so the next session starts with a blank label and text
-                // box.
-                _lblStatusShow.Text = string.Empty;
-                // OK commits the last accepted key press to _keyValue and clears the visible text.
-                _keyValue = _pendingKeyValue;
-                _tbxKeyBox.Clear();
-                _cpwKeyLestener.Close();
+                // OK commits the last accepted key press to _keyValue.
+                CloseWithKey(_pendingKeyValue);
             }
             catch (Exception ex)
             {
@@ -164,9 +153,8 @@
                 {
                     text = text + "Shift" + " + ";
                 }
-                // ControlKey, Menu and ShiftKey are Ctrl, Alt and Shift; pressing a modifier alone shows
-                // only the modifier prefix.
-                if ((e.KeyCode != Keys.ControlKey) && (e.KeyCode != Keys.Menu) && (e.KeyCode != Keys.ShiftKey))
+                // Pressing a modifier alone shows only the modifier prefix.
+                if (!IsModifierKey(e.KeyCode))
                 {
                     text = text + GetShortCutKeyName((int)e.KeyCode);
                 }
@@ -192,7 +180,7 @@
                 // CheckShortCutKeyIsValid lets a bare modifier through: Ctrl and Alt set their own
                 // flags, and ShiftKey is below D0. This separate test keeps OK disabled until a
                 // non-modifier key arrives with the modifiers.
-                if (((e.KeyCode == Keys.ControlKey) || (e.KeyCode == Keys.Menu)) || (e.KeyCode == Keys.ShiftKey))
+                if (IsModifierKey(e.KeyCode))
                 {
                     _btnOk.Enabled = false;
                     return;
@@ -248,6 +236,28 @@
             _btnOk.Click += OnbtnOkClick;
             _btnCancel.Click += OnbtnCancelClick;
             #endregion
+        }
+        /// <summary>
+        /// Stores the result of this session, blanks the visible text and closes the window.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        private void CloseWithKey(string keyValue)
+        {
+            // The same controls are shown again on the next ShowDialog, so the status label
+            // and text box are cleared here before closing.
+            _lblStatusShow.Text = string.Empty;
+            _keyValue = keyValue;
+            _tbxKeyBox.Clear();
+            _cpwKeyLestener.Close();
+        }
+        /// <summary>
+        /// ControlKey, Menu and ShiftKey are the Ctrl, Alt and Shift keys themselves.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.ShiftKey;
         }
         /// <summary>
         /// 检查用户输入的快捷键是否合法
